The file log always records Information and above, with no way to change that. When an install misbehaves there is no way to capture Debug or Trace detail, and no way to quiet a noisy install down to warnings. The threshold should be choosable when the provider is created, keeping today's behaviour as the default.

Each `FileLogger` decides what to keep in `IsEnabled`, which hard-codes `level >= LogLevel.Information && level != LogLevel.None`. The provider creates these loggers in `CreateLogger` from nothing but the category name and the shared queue. There is no path for a caller to choose another threshold. On a home install, turning on more detail to chase a problem would mean a code change.

I want an optional `LogLevel minLevel` parameter on the provider's constructor, defaulting to `LogLevel.Information`. The provider stores it and passes it to each `FileLogger` through the primary constructor, and `IsEnabled` compares against it. A default parameter keeps `new FileLoggerProvider()` compiling and behaving exactly as now, both in the program's startup and in the existing test.

I considered a static setting or an environment variable read inside the logger. That would hide the choice from the one place that builds the provider, and it would make tests depend on process state. A per-instance value keeps the threshold with the instance that owns the queue and writer thread. The `level != LogLevel.None` check stays, so passing `LogLevel.None` turns file logging off entirely rather than letting None entries through.

Formatting is unchanged. The level is still cut to four letters, so Debug comes out as "DEBU" and Trace as "TRAC". That is the existing rule applied to levels that could not reach the file before.

For example, `LogDebug("probe")` on a default provider fails `IsEnabled` and writes nothing, today and afterwards. With `new FileLoggerProvider(LogLevel.Debug)` the same call writes a line such as "14:03:22 DEBU TorreNex.Test: probe". With `LogLevel.Warning`, a `LogInformation` call that writes an INFO line today is dropped. The host's own logging filters probably still apply before a message reaches this provider, so a lower threshold may also need the framework's minimum lowered; that remains to be checked where the provider is registered. Tests should pin three things: the default still drops Debug, a Debug threshold writes a DEBU line, and a Warning threshold drops Information.

@@ -22,9 +22,12 @@
     /// </summary>
     private readonly BlockingCollection<string> _lines = new(10000);
     private readonly Thread _writer;
+    private readonly LogLevel _minLevel;
 
-    public FileLoggerProvider()
+    /// <summary>Entries below <paramref name="minLevel"/> are not written; <see cref="LogLevel.None"/> writes nothing.</summary>
+    public FileLoggerProvider(LogLevel minLevel = LogLevel.Information)
     {
+        _minLevel = minLevel;
         Directory.CreateDirectory(Folder);
         foreach (var old in Directory.EnumerateFiles(Folder, "torrenex-*.log")
                      .Where(f => File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-14)))
@@ -35,7 +38,7 @@
         _writer.Start();
     }
 
-    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _lines);
+    public ILogger CreateLogger(string categoryName) => new FileLogger(categoryName, _lines, _minLevel);
 
     private void Write()
     {
@@ -55,10 +58,10 @@
         _writer.Join(TimeSpan.FromSeconds(2));
     }
 
-    private sealed class FileLogger(string category, BlockingCollection<string> lines) : ILogger
+    private sealed class FileLogger(string category, BlockingCollection<string> lines, LogLevel minLevel) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(LogLevel level) => level >= LogLevel.Information && level != LogLevel.None;
+        public bool IsEnabled(LogLevel level) => level >= minLevel && level != LogLevel.None;
 
         public void Log<TState>(LogLevel level, EventId eventId, TState state, Exception? exception,
             Func<TState, Exception?, string> formatter)
